Ticking or clearing a check box in the additional input dialog changes the tax data immediately, so leaving without OK does not undo it. Merely opening the dialog on a stored Yes writes that value again. OK has a similar problem: when it rejects a negative amount, the rows above are already saved. Nothing entered here should be stored until OK accepts it all: a rejected amount must leave ticks and amounts unsaved, and leaving without OK must discard ticks. A check box in the last row must also save cleanly through OK. The constructor and string tables stay as they are.

The dialog has two different ideas of when input counts. Amounts wait for OK, while a check box goes to the engine the moment it changes: txt_CheckedChanged takes the row number out of Tag and calls SetData with "Yes" or "No" on the spot. Someone who ticks a box, thinks better of it and leaves without OK has still changed the tax data, and nothing in the dialog tells them so. The summary on that handler even states that it does not wait for OK, so this is how it is built and not a slip in one branch.

The same wiring causes a quieter write. In the check box branch of Complete, the CheckedChanged handler is attached before the stored value is applied. A new CheckBox starts unchecked, so when GetData returns "Yes" the assignment of true raises the event and the handler sends "Yes" straight back. Building the form is therefore enough to call SetData. A stored "No" causes no such call, because assigning false to an unchecked box changes nothing.

The OK handler has the matching weakness on the amount side. It suspends processing and walks the rows, and for each one it tests the sign and then stores the value before moving on. A negative amount that CanBeNegative refuses is discovered only when its row comes up, by which time every earlier Y row has gone through SetData. The handler then clears the box, resumes and returns, leaving the engine with half of what was entered.

Take a table where row 1 is a check box stored as "No", row 2 is an editable amount, row 3 is an editable amount that may not be negative, and row 4 is the total. The user ticks row 1, types 500 in row 2 and -20 in row 3, and presses OK. Today the engine holds "Yes" from the tick and 500 from the loop by the time the error appears, while the total row has not been written. If the user now leaves, that mixture stays.

With the new order the same input stores nothing. The tick lives only in the control, and all amounts are examined before SuspendProcessing is called. Row 3 fails, its box is cleared, the error is shown and the handler returns with the engine untouched by this dialog's fields. Once the user types 20 in row 3 and presses OK again, "Yes", 500 and 20 are written in one suspended stretch, and the total follows after processing resumes.

I want the check to be a pass of its own and not a rollback. Undoing writes would mean reading each old value first and putting it back through SetData, which can trigger more engine work and can itself fail. Checking first needs only the text in the boxes and the CanBeNegative question the handler already asks. That question now comes before processing is suspended; it is probably a plain lookup on the field, but that is worth confirming in the engine manager.

For the check boxes I could keep the event handler and have it fill a list of pending changes. That is more machinery than the job needs, because the control already remembers its own state. It is enough to keep each CheckBox by row number, as txts already does for text boxes, together with the state it had when it was read. The handler and the row number in Tag then have no purpose, and the extra write during construction disappears with them.

Remembering the loaded state matters because I do not want OK to write every check box blindly. Any stored value other than "Yes" shows as unchecked, so an empty value looks the same as "No". If OK wrote all of them, an untouched empty field would turn into "No", which does not happen today. Comparing with the remembered state keeps untouched fields out of it. A box that is ticked and then cleared again before OK also counts as unchanged and causes no write.

The remembered state has to move forward after each successful write. Suppose a tick is stored and a later SetData throws, so the dialog stays open with the engine holding "Yes". If the user then clears the box and presses OK again, a comparison with the original "No" would see no difference and leave the "Yes" in place. Updating the entry right after SetData makes the next comparison use what the engine was last given.

Check boxes go first inside the suspended stretch, ahead of the amounts. Today a tick always reaches the engine before the amounts that OK writes, so this keeps the relative order of the two. What does change is that the string values now arrive while processing is suspended and not one by one as the user clicks. Amounts already travel that way, so I expect SetData to treat the strings no differently, though that still has to be checked on the engine side.

The last row needs some care. The amount loop stops before it because it is normally the total, but Complete accepts a check box there too, and such a row has no text box. At present its tick is saved by the event, and OK then fails on the null entry when it asks for the text length. Since OK becomes the only way to save a tick, the check box pass runs through the last row, and the total is written only if that row has a text box.

A few limits stay on purpose. An empty amount box is still skipped, both in the check and in the write, so clearing a rejected box does not by itself store a zero. The check stops at the first bad row, so two forbidden negatives still give one message per press. An exception from SetData halfway through can still leave earlier rows stored; the guarantee covers input the dialog can judge beforehand. The detail buttons open a dialog of their own, and whatever that one stores is outside this work.

Nothing changes for the code that opens the form. Callers such as the T1AdditionalInputManager class build it from a single string table, and neither that constructor nor the meaning of the columns moves. The difference they may notice is timing: a tick is in the engine only after OK. Code that reads such a field while the dialog is still up would see the old value, which is the point of the work, and the comments promising immediate writes have to be corrected along with it.

Tests with a recording engine manager should pin down the calls. Constructing the form on a stored "Yes" must produce no SetData, and neither must ticking a box without pressing OK. A valid amount followed by a forbidden negative must produce no SetData and no suspend call, with the bad box cleared. An accepted OK must write the changed check boxes and the amounts between suspend and resume, then the total. A check box in the last row should save without an error, and an untouched one should not be written at all.

@@ -2,10 +2,10 @@
  * Builds an entry dialog from a string table: row 0 holds the title, and each later non-empty row
  * becomes a checkbox, an amount text box or a detail button with a label, with the last row as a
  * total. On load, values are read from the current tax engine manager into the boxes. Editing any
- * box other than the total recomputes the total, and OK writes the editable amounts and the total
- * back inside a suspend/resume pair before refreshing the table. Checkbox changes are written at
- * once as Yes or No, and detail buttons open a DetailedAmount dialog whose total is copied into
- * that row's box.
+ * box other than the total recomputes the total. OK first checks every editable amount, then
+ * writes the changed checkboxes, as Yes or No, and the amounts inside a suspend/resume pair,
+ * stores the total and refreshes the table; leaving without OK stores none of them. Detail
+ * buttons open a DetailedAmount dialog whose total is copied into that row's box.
  */
 using System;
 using System.Drawing;
@@ -31,6 +31,15 @@
 		/// </summary>
 		private TextBox[] txts;
 		private Label[] lbls;
+		/// <summary>
+		/// Indexed by row number like txts; only checkbox rows have an entry.
+		/// </summary>
+		private CheckBox[] chks;
+		/// <summary>
+		/// Per checkbox row, the state last read from or written to the engine, so OK writes only
+		/// the boxes that differ from it.
+		/// </summary>
+		private bool[] chkLoaded;
 		private OkCancel okCancel1;
         private System.ComponentModel.Container components = null;
 
@@ -51,6 +60,8 @@
             data = infoList;
             txts = new TextBox[infoList.GetLength(0)];
             lbls = new Label[infoList.GetLength(0)];
+            chks = new CheckBox[infoList.GetLength(0)];
+            chkLoaded = new bool[infoList.GetLength(0)];
             InitializeComponent();
             Complete();
 		}
@@ -88,19 +99,17 @@
                         top += (a - 1) * gap;
                     if (a == bottom)
                         top += gap;
-                    // Checkbox rows take their state from the engine now and keep their row number
-                    // in Tag for txt_CheckedChanged; they have no text box, so txts[a] stays null.
+                    // Checkbox rows take their state from the engine now and remember it, so that
+                    // OK can tell which ones the user changed; they have no text box, so txts[a]
+                    // stays null.
                     if (data[a, 4].Equals("B"))
                     {
                         CheckBox ctl = new CheckBox();
                         ctl.Location = new Point(336, top);
-                        ctl.Tag = a;
-                        ctl.CheckedChanged += new EventHandler(txt_CheckedChanged);
                         string s = dataManager.GetData(data[a, 2], data[a, 3]).ToString();
-                        if (s.Equals("Yes"))
-                            ctl.Checked = true;
-                        else
-                            ctl.Checked = false;
+                        ctl.Checked = s.Equals("Yes");
+                        chks[a] = ctl;
+                        chkLoaded[a] = ctl.Checked;
                         groupBox1.Controls.Add(ctl);
                     }
                     else
@@ -280,8 +289,32 @@
         }
 
         /// <summary>
-        /// The total is recomputed first, then every Y row with text is written through SetData
-        /// while engine processing is suspended.
+        /// Checks every Y row with text without storing anything. A negative amount is accepted
+        /// only where the engine says the field may be negative; otherwise the error is shown, the
+        /// box is cleared and false is returned.
+        /// </summary>
+        private bool checkAmounts()
+        {
+            int bottom = data.GetLength(0) - 1;
+            for (int a = 1; a < bottom; a++)
+            {
+                if (txts[a] == null || txts[a].Text.Length == 0 || !data[a, 4].Equals("Y"))
+                    continue;
+                if (UtilityCtrl.ConvertToDouble(txts[a].Text) < 0
+                    && dataManager.CanBeNegative(data[a, 2], data[a, 3]) == false)
+                {
+                    showErrorMsg(MSGID.invalidValue);
+                    txts[a].Text = "";
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The total is recomputed first and every amount is checked before anything is stored.
+        /// Then the changed checkboxes and every Y row with text are written through SetData while
+        /// engine processing is suspended.
         /// </summary>
         private void okCancel1_OK_Click(object sender, EventArgs e)
         {
@@ -290,39 +323,32 @@
             try
             {
                 txt_TextChanged(sender, e);
+                // Runs before the first SetData, so a rejected amount leaves the engine as it was
+                // and the dialog open.
+                if (!checkAmounts())
+                    return;
                 dataManager.SuspendProcessing();
                 // Records that a ResumeProcessing call is still owed, so the catch block resumes
-                // only when the normal or rejection path has not already done so.
+                // only when the normal path has not already done so.
                 suspended = true;
+                saveCheckBoxes();
                 int bottom = data.GetLength(0) - 1;
                 for (int a = 1; a < bottom; a++)
                 {
                     if ((txts[a] != null) && ((txts[a].Text).Length != 0) && data[a, 4].Equals("Y"))
                     {
                         dTotal = UtilityCtrl.ConvertToDouble(txts[a].Text);
-                        // A negative amount is kept only where the engine says the field may be
-                        // negative; otherwise the box is cleared, processing resumes and the
-                        // dialog stays open.
-                        if(dTotal<0)
-                            if (dataManager.CanBeNegative(data[a, 2], data[a, 3]) == false)
-                            {
-                                showErrorMsg(MSGID.invalidValue);
-                                txts[a].Text = "";
-                                // Cleared before resuming, so a failure inside ResumeProcessing is
-                                // not followed by a second resume in the catch block.
-                                suspended = false;
-                                dataManager.ResumeProcessing();
-                                return;
-                            }
                         int index = Convert.ToInt32(data[a, 5]);
                         dataManager.SetData(data[a, 2], data[a, 3], index, dTotal);
                     }
                 }
+                // Cleared before resuming, so a failure inside ResumeProcessing is not followed by
+                // a second resume in the catch block.
                 suspended = false;
                 dataManager.ResumeProcessing();
-                // The total row is written after processing resumes, and only when it has a label
-                // and text.
-                if (data[bottom, 0].Length != 0 && txts[bottom].Text.Length != 0)
+                // The total row is written after processing resumes, and only when it has a label,
+                // a text box and text; a checkbox in the last row is already saved above.
+                if (data[bottom, 0].Length != 0 && txts[bottom] != null && txts[bottom].Text.Length != 0)
                 {
                     dTotal = UtilityCtrl.ConvertToDouble(txts[bottom].Text);
                     int index = Convert.ToInt32(data[bottom, 5]);
@@ -430,20 +456,23 @@
         }
 
         /// <summary>
-        /// Writes the checkbox state to the engine at once as Yes or No, using the row number kept
-        /// in Tag, without waiting for OK.
-        /// </summary>
-        private void txt_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckBox ctl = sender as CheckBox;
-            if (ctl == null)
-                return;
-            int index1 = (int)(ctl.Tag);
-            int index = Convert.ToInt32(data[index1, 5]);
-            if (ctl.Checked)
-                dataManager.SetData(data[index1, 2], data[index1, 3], index, "Yes");
-            else
-                dataManager.SetData(data[index1, 2], data[index1, 3], index, "No");
+        /// Writes Yes or No for each checkbox that differs from the state last read or written,
+        /// the last row included; unchanged rows keep whatever the engine holds.
+        /// </summary>
+        private void saveCheckBoxes()
+        {
+            for (int a = 1; a < chks.Length; a++)
+            {
+                if (chks[a] == null || chks[a].Checked == chkLoaded[a])
+                    continue;
+                int index = Convert.ToInt32(data[a, 5]);
+                if (chks[a].Checked)
+                    dataManager.SetData(data[a, 2], data[a, 3], index, "Yes");
+                else
+                    dataManager.SetData(data[a, 2], data[a, 3], index, "No");
+                // Follows the engine, so a retry after a later failure compares correctly.
+                chkLoaded[a] = chks[a].Checked;
+            }
         }
 
         /// <summary>
